When other database groups are configured, saving a collection of order images goes row by row, and the first row that throws ends the whole save. Rows before it are already written, rows after it are never tried, and the caller cannot tell from the collection which row was at fault. Callers should be able to opt in to having every row tried, then get a single exception covering all the failures and a way to see which rows failed and why. Without opting in, saving must behave as today. The single-call save used when no other groups are configured stays unchanged.

When SessionData reports at least one other group number for OrderImage, Save loops over the rows, hands each one the forced database group and calls its own Save, then returns. Nothing in that loop deals with a row that throws. The exception leaves the loop and Save together, so what has been written depends entirely on where in the collection the bad row sits.

Take three rows where the second throws. Today the first is saved, the second raises its exception, and the third is never attempted. The caller receives the second row's exception with nothing that ties it to a row. If the bad row comes first, nothing after it is tried at all; if it comes last, everything else has gone through. For rows that are saved independently of one another, that is an arbitrary result, and a caller who wants the good rows stored has to write the loop again outside the collection.

Stopping at the first failure is still a legitimate choice, and existing callers may depend on both the stop and the exact exception type. So I make the new behaviour an option on the collection, ContinueOnRowFailure, which is false by default. With it off, the catch block simply rethrows with a bare throw, so the same exception object reaches the caller and the third row in my example stays untried, as now. An optional argument on Save is less attractive: Save is an override, and code that holds the collection through a base type would never reach an overload with an extra parameter, while a property set beforehand applies however Save is called.

With the option on, the loop records the failing row with its exception and moves on. In the same three-row example the first and third rows are saved, RowFailures holds one pair made of the second row and its exception, and Save ends by throwing an AggregateException whose message begins "1 of 3 order images could not be saved." If all three succeed, no list is ever created and Save returns normally, just as it does with the option off.

I want Save to throw at the end rather than only fill in the list. A caller that sets the option and forgets to look at RowFailures would otherwise believe everything was stored. The aggregate carries the individual exceptions as inner exceptions for anyone who only handles the exception, and the property pairs each one with its row for anyone who wants to correct and retry. I keep pairs instead of row ids because a new row may well have no id yet when its save fails, and I keep a list instead of a dictionary so that nothing rests on how rows compare for equality.

The option deliberately has no effect when there are no other groups. The header comment describes that path as one base call for the whole collection, so there is no per-row point at which to carry on. Forcing the row-by-row loop there whenever the option is set would give one uniform meaning, but it would also swap the bulk save for a different one, and I can't assume the two treat every pending change alike, removals in particular. The property's comment states the limit, so nobody has to discover it by trial.

The recorded failures must not leak from one save to the next. Save clears them as its very first statement, before the connection name is chosen, so a retry that succeeds leaves RowFailures empty, and so does a later save that takes the other path. The property returns a read-only wrapper, and when nothing is recorded it wraps an empty list, so callers can loop over it without checking for null. That return type needs the System.Collections.ObjectModel namespace.

The class is marked Serializable, so any new instance field would become part of its binary form, and older streams could then fail to load. Both fields are therefore marked NonSerialized. A deserialized collection comes back with the option off and no failures, which is the safe default, and the null list is already covered by the property. I also declare the loop variable as OrderImage explicitly, because the row now goes into a typed pair.

One thing needs care from callers: if the save runs inside a wider transaction, a failed row may have doomed that transaction, and carrying on would then not help the remaining rows. That probably depends on how the row's own Save opens its transaction, and it should be checked before the option is used in such a place. It is one more reason for leaving it off by default.

Tests should pin down four cases with another group configured. With the option off and a failing middle row, the original exception type escapes and the last row is not attempted. With it on, the other rows are saved, the aggregate has one inner exception, and RowFailures points at the right row object. With two failing rows, both appear in collection order and the message counts two. Finally, correcting the row and saving again leaves RowFailures empty and throws nothing.

@@ -3,10 +3,12 @@
  * all rows. Save picks a connection name. When other database groups are configured, each row is
  * saved through OrderImage.Save, which also writes the copies into the other groups. Otherwise the
  * collection gathers change logs, saves in one base call, processes the logs and records timing
- * through OrderImage.LogDatabasePerformance.
+ * through OrderImage.LogDatabasePerformance. With ContinueOnRowFailure set, the per-row save tries
+ * every row, keeps the ones that failed in RowFailures and throws once at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Data.SqlClient;
@@ -25,6 +27,13 @@
 	[System.Xml.Serialization.XmlType("OrderImageCollection")]
 	public class OrderImageCollection : esOrderImageCollection, IEnumerable<OrderImage>
 	{
+		// Both fields stay out of serialization, so the serialized form of the collection is unchanged.
+		[NonSerialized]
+		private bool continueOnRowFailure;
+
+		[NonSerialized]
+		private List<KeyValuePair<OrderImage, Exception>> rowFailures;
+
 		public OrderImageCollection()
 		{	
 		}
@@ -38,13 +47,39 @@
             return this.SingleOrDefault(e => e.IdOrderImage == idOrderImage);
         }
 
+        /// <summary>
+        /// Matters only when Save goes row by row because other database groups are configured.
+        /// False, the default, lets the first failing row end the save. True tries every row and
+        /// then throws one AggregateException if any of them failed.
+        /// </summary>
+        public bool ContinueOnRowFailure
+        {
+            get { return continueOnRowFailure; }
+            set { continueOnRowFailure = value; }
+        }
+
+        /// <summary>
+        /// The rows that the last Save tried and could not save, each with its exception, in
+        /// collection order. Always empty when ContinueOnRowFailure was off for that save.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<OrderImage, Exception>> RowFailures
+        {
+            get { return (rowFailures ?? new List<KeyValuePair<OrderImage, Exception>>()).AsReadOnly(); }
+        }
+
         public bool LoadFromSql(string sql)
         {
             return Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Saves all rows. See ContinueOnRowFailure for what happens when a single row fails.
+        /// </summary>
         public override void Save()
         {
+            // Failures of an earlier save must not show up as failures of this one.
+            rowFailures = null;
+
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "OrderImage", "Save");
 
             #region SavetoOtherDB
@@ -52,11 +87,26 @@
             // groups; the collection's own logging below is then skipped.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("OrderImage", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var rec in this)
+                foreach (OrderImage rec in this)
                 {
                     rec.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    rec.Save();
+                    try
+                    {
+                        rec.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnRowFailure)
+                            throw;
+
+                        if (rowFailures == null)
+                            rowFailures = new List<KeyValuePair<OrderImage, Exception>>();
+                        rowFailures.Add(new KeyValuePair<OrderImage, Exception>(rec, ex));
+                    }
                 }
+
+                if (rowFailures != null)
+                    throw new AggregateException(rowFailures.Count + " of " + this.Count + " order images could not be saved.", rowFailures.Select(f => f.Value));
                 return;
             }
             #endregion
